When GetLevel fails, the high value it hands back means nothing, yet it is still whatever the service sent. A careless caller can read it as a real level. GetLevel also turns a specific ModuleManagerException raised by the agent into the generic "unavailable" message, which the other pin operations do not do. A failed read should always report low, and specific errors should keep their message.

GetLevel is the odd one out among the pin operations. The others throw when the service returns false. GetLevel passes its out parameter straight to ScioGetLevel and returns rc. Its own comment admits that when rc is false, high is "whatever the service sent back and carries no meaning". So a caller that skips the return check, or checks it after using the value, can act on an arbitrary level. For example, if the service answers false with high set to true, the caller sees a high pin that was never read.

Its error handling also differs. The sibling methods have `catch (Common.ModuleManagerException) { throw; }` ahead of the general catch. GetLevel has only `catch (Exception)`. Any ModuleManagerException raised from the agent call is therefore replaced by "Module Manager Service is unavailable", and the specific reason is lost. The callers that catch ModuleManagerException get the same type either way, so only the message changes.

I will read into a local and set high to `rc && level`. I also assign high = false at the start so the out parameter is defined on every path. An alternative is to throw on false like the other methods. I reject that because callers rely on GetLevel returning false: after Dispose they assert that it returns false rather than throws. That return-value contract stays as it is. I only make the out value deterministic and document it in the XML comment. I add the ModuleManagerException rethrow in the same place so this method's failure path matches its siblings.

Examples: service returns false with level true gives (false, high=true) today and (false, high=false) afterwards. Service returns true with level true gives (true, true) in both cases. Service returns true with level false stays (true, false). A test should cover these cases:
- a failing read reports high as false even if the agent supplied true;
- a successful read passes the level through unchanged;
- a ModuleManagerException thrown by the agent reaches the caller with its original message.

@@ -127,19 +127,24 @@
         /// <summary>
         /// Read the current level of the pin
         /// </summary>
-        /// <param name="high">pin level</param>
+        /// <param name="high">pin level; false whenever the read fails</param>
+        /// <returns>true if the service read the level, false otherwise</returns>
         public bool GetLevel(out bool high)
         {
             // GetLevel is the only operation that reports the service result as a return value
-            // instead of throwing on false, so callers must check it before trusting the level in
-            // high.
+            // instead of throwing on false, so callers must check it to tell a low level from a
+            // failed read.
             bool rc=false;
-            try
-            {
-                rc = ModManAgent.ScioGetLevel(ModuleToken, AcquisitionHandle, out high);
-            }
-            catch (Exception) { throw new Common.ModuleManagerException("Module Manager Service is unavailable"); }
-            // When rc is false, high is whatever the service sent back and carries no meaning.
+            high = false;
+            try
+            {
+                bool level;
+                rc = ModManAgent.ScioGetLevel(ModuleToken, AcquisitionHandle, out level);
+                // A failed read reports low, so high never carries a value the service did not vouch for.
+                high = rc && level;
+            }
+            catch (Common.ModuleManagerException) { throw; }
+            catch (Exception) { throw new Common.ModuleManagerException("Module Manager Service is unavailable"); }
             return rc;
         }
 
